The invoice type converter can only supply one text per binding. A parameter that asks for two texts, such as the primary and the secondary "no data" message, yields nothing, so a view that wants both in one place needs a second control or binding.

Let a converter parameter list several of the accepted names, separated by `|`, and return their texts joined in the order given. The texts should be joined by a line break unless the converter instance is set up with something else. A list containing an unknown name should give null. Parameters that work today must give exactly the same result.

Convert treats its parameter as a single name. The string goes whole into Enum.IsDefined against ResultType, then through Enum.TryParse, and the one resulting member goes to Convert2String together with a flag for credit notes. Anything that is not exactly one member name falls through to null. So the credit-note-aware wording is available only one text at a time, although the primary and secondary "no data" messages are by their names meant to be read together.

Take a binding with the value InvoiceType.CreditNote and the parameter "NoDataPrimaryMessage|NoDataSecondaryMessage". Under the present condition that whole string is not a member name, Enum.IsDefined returns false and the result is null. With the new code the string splits into two names, each is resolved in its credit-note variant, and the binding receives the primary text, a line break and the secondary text. With the parameter "ErrorMessage" both versions return the same single text.

One alternative is another ResultType member that stands for the combined message. That solves exactly one pairing, and each further combination needs its own member and its own branch. Accepting a list keeps the enum as the set of individual texts and leaves the composition to the view. I choose `|` as the delimiter because a comma already separates arguments inside a XAML markup extension and would force quoting, and because no C# enum member name can contain `|`, so no valid parameter of today changes its meaning.

The text placed between the parts is a matter of layout, so it belongs to the converter instance and not to the parameter. A public Separator property with Environment.NewLine as its initial value covers the stacked message, and a page that wants one running line can declare its own converter resource with a space. Existing declarations need no change, since a single name never uses the separator.

The strict name check has to survive the split. Enum.TryParse alone accepts numeric strings such as "1", and it also understands comma-separated names, which it would combine into one value. Keeping Enum.IsDefined in front of it for every part means "1" is still rejected, both alone and inside a list. The comment explaining this moves along with the check, because that is where a reader will wonder why two calls are needed.

I make one bad name void the whole result. Returning the parts that did resolve would hide a typo behind a half-finished message, while null matches what a misspelled single name gives now. The same rule covers "Label|" and an empty parameter, since both produce an empty part that is no member name. I also do not trim spaces: " Label" gives null today, and trimming would quietly change that. The cost is that a list has to be written without spaces around the delimiter, which the property's documentation says.

One detail matters for compatibility. string.Join over a single null element returns an empty string, not null. If a resource lookup ever returned null, sending a lone name through the join would alter what the binding gets, and probably whether a null fallback applies. So a single text is returned directly and only two or more are joined. In a longer list a missing text simply counts as empty. A null Separator joins the texts with nothing between them, which is reasonable for that setting.

A test should pin the two-name list for both a credit note and a regular invoice, checking order and the default line break, and then repeat it with a custom Separator. It should also check that each single name gives the same text as before, that the reversed list gives the reversed order, and that "1", "Label|1", "Label|" and a null parameter all give null. The opening comment and the summary on ResultType both speak of one name per parameter, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Chooses a localized invoice-lines text whose wording depends on whether the bound invoice type
- * is a credit note. The converter parameter names which of four texts is wanted, and
- * Convert2String picks the credit-note or invoice variant of it.
+ * is a credit note. The converter parameter names one or more of four texts, separated by '|',
+ * and Convert2String picks the credit-note or invoice variant of each.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Api.MISADEX.Sdk.Models.Invoices;
 using Xamarin.Forms;
@@ -15,9 +16,17 @@
     
     public class InvoiceType2StringConverter : IValueConverter
     {
+        private const char NameDelimiter = '|';
+
         /// <summary>
-        /// Names accepted as the converter parameter; each member maps to a pair of resources in
-        /// Convert2String.
+        /// Text placed between the results when the converter parameter lists several names, as in
+        /// "NoDataPrimaryMessage|NoDataSecondaryMessage" (no spaces around the delimiter).
+        /// </summary>
+        public string Separator { get; set; } = Environment.NewLine;
+
+        /// <summary>
+        /// Names accepted in the converter parameter, alone or as a list; each member maps to a
+        /// pair of resources in Convert2String.
         /// </summary>
         private enum ResultType
         {
@@ -36,14 +45,10 @@
             // A null value counts as a regular invoice; a boxed value of another type makes this
             // cast throw InvalidCastException.
             var type = (InvoiceType?)value ?? InvoiceType.Invoice;
-            // Enum.IsDefined with a string matches exact member names only, so "ErrorMessage"
-            // passes but a numeric string such as "1", which TryParse alone would accept, is
-            // rejected; a missing or unknown parameter gives null.
-            if (parameter is string parameterValue &&
-                Enum.IsDefined(typeof(ResultType), parameter) &&
-                Enum.TryParse(parameterValue, out ResultType results))
+            // A missing parameter, or one that is not a string, gives null.
+            if (parameter is string parameterValue)
             {
-                return Convert2String(results, type == InvoiceType.CreditNote);
+                return ConvertNames(parameterValue, type == InvoiceType.CreditNote);
             }
 
             return null;
@@ -52,6 +57,31 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Resolves each name in the parameter and joins the texts in the order given. One unknown
+        /// name makes the whole result null, so a misspelled list never shows a partial text.
+        /// </summary>
+        private string ConvertNames(string names, bool creditNote)
+        {
+            var texts = new List<string>();
+            foreach (var name in names.Split(NameDelimiter))
+            {
+                // Enum.IsDefined with a string matches exact member names only, so "ErrorMessage"
+                // passes but a numeric string such as "1", which TryParse alone would accept, is
+                // rejected.
+                if (!Enum.IsDefined(typeof(ResultType), name) ||
+                    !Enum.TryParse(name, out ResultType result))
+                {
+                    return null;
+                }
+
+                texts.Add(Convert2String(result, creditNote));
+            }
+
+            // string.Join would turn a single null text into an empty string.
+            return texts.Count == 1 ? texts[0] : string.Join(Separator, texts);
         }
 
         /// <summary>
